The stage figure can end up showing the wrong look when customization requests overlap. An animated change only applies its look later, inside the hide-and-show. Until then, the "already shown" check still compares against the old look. So previewing a look and quickly switching back leaves the preview on stage. An instant change made while an animated one is still waiting is also overwritten by the older request. Whenever several requests arrive close together, the figure should always end up with the look from the most recent request.

SetPlayerCustomization has two paths. With null, it fetches the current customization from the game data and applies it at once through _customizeAction. With a real value, it first asks customizer.alreadySet(cust) and returns if the figure already wears that look. Otherwise it wraps _customizeAction(cust) in a UnityAction and passes it to HideActionAndShow. That helper lives in StageObject and probably hides the figure, runs the action at some later point, and shows it again. The look therefore does not change when the request is made. It changes some time afterwards.

The flaw is in that delay. Between the request and the moment the action runs, the customizer still reports the old look, but the figure is already committed to a new one. The alreadySet check ignores this. Suppose the figure wears look X and a page asks for preview A. A hide-and-show starts with A captured in the delegate. If the page then asks for X again before the action fires, alreadySet(X) is true because X is still on the model, so the call returns at once. Then the pending action runs and puts A on. The user asked for A and then X, and sees A. The page base does call SetPlayerCustomization first with a combined preview look and elsewhere with the stored current one, so this preview-then-revert sequence is a realistic pattern, not a contrived one.

The null path has a related problem. It applies the stored look instantly and returns, but it does nothing about an animated request that is still waiting. If A is pending and someone calls with null, the current look appears immediately, and then the old delegate fires and replaces it with A.

A third case is two different animated requests, A then B, before either applies. Today both delegates exist and both run, so the figure passes through A before reaching B. It may even end on A if the second hide-and-show fires its action first. How HideActionAndShow treats overlapping calls is something I would still have to check. The safe assumption is that any delegate handed to it may eventually run, and in any order.

So the rule I want is simple: the latest request decides the look. Every older request that has not yet applied should become a no-op. I track requests with an int counter, _customizationRequest, that increases on every request and on every cancellation. Each delegate captures the counter value at the moment it was created. When it runs, it compares that value with the current counter and does nothing if they differ. Only the newest delegate applies its look. This needs no cooperation from HideActionAndShow, which is important because I don't want to change StageObject for a problem that belongs to this class.

The alreadySet check also needs to know what the figure is about to show, not only what it shows now. For that I keep _pendingCustomization. It is set to cust when an animated request is queued, cleared when that request's delegate actually applies, and cleared on cancellation. The else branch then works in three steps. With nothing pending, the old behaviour stays: if alreadySet is true, return. If the pending look is the very same instance, return, because the queued change already does what is asked. If something else is pending but the requested look is the one on the model, the caller is reverting. In that case the pending change is cancelled, so the figure keeps what it has, and the method returns without starting another hide-and-show.

I considered simply calling HideActionAndShow again with the newer look and relying on order. That fails for the revert case, because there the new request never reaches HideActionAndShow at all. Another option is to keep a single "in flight" flag and have only one hide-and-show at a time apply whatever is latest. That flag would get stuck if a hide-and-show never completes, for example if the object is disabled mid-way, and from then on every future request would be silently dropped. With the counter, a stuck request does not block other looks: the next request for any other instance just moves the counter on. A stale _pendingCustomization in that situation means a later request for that very same instance returns at once without being applied, so the figure can keep a wrong look until some other request comes in.

The same-pending comparison uses object.ReferenceEquals. I don't know whether PlayerCustomization defines its own equality, and I don't want to depend on it. Two distinct instances describing the same look will just queue one more hide-and-show whose result is identical, which is harmless. The cancellation logic sits in a small private helper, _cancelPendingCustomization, because both the null path and the revert branch need it.

Walking the examples through the new lines: with X on stage, a request for A sets the counter to 1, pending to A, and starts a hide-and-show whose delegate holds 1. A request for X then finds pending non-null and not the same instance, and alreadySet(X) is true, so the helper runs. The counter becomes 2 and pending becomes null. When the delegate fires, 1 differs from 2 and it returns, so X stays on stage. With A then B, the counter ends at 2 with pending B. A's delegate sees 1 ≠ 2 and skips, and B's delegate sees 2 == 2, clears pending and applies B. With A pending and then a null call, the helper runs before the instant apply, so the old delegate finds a newer counter and leaves the stored look alone.

Some behaviour stays exactly as it is. The null path still applies instantly without animation and without the alreadySet check, and callers that pass a look already shown with nothing pending still get an immediate return. A cancelled request's hide-and-show still plays its visual hide and show if it is already running, since I am not touching StageObject. Only the look it would have applied is dropped. The methods MyUIGenderButton and MyUIPageBase call keep their signature and public meaning.

Comments need mending too. The class header describes SetPlayerCustomization as applying a look instantly or through HideActionAndShow, and I add that with overlapping requests only the latest applies. The comment in the null branch now has to mention that it cancels a waiting change. The comment on the alreadySet skip is no longer fully true, because the check now also accounts for a pending look. The summary above the method should state the latest-wins rule.

A test should pin down the four sequences: A then current (ends on current), A then B (ends on B, A never applied), A then null (ends on the stored look), and a single A request (applies A exactly once and clears pending). With a stub HideActionAndShow that stores actions and runs them on demand in either order, each case can be checked against customizer's final state.

@@ -3,7 +3,8 @@
  * Update rotates the model at 66 degrees per second and counts down a timer. When the timer runs
  * out, Update crossfades to the next clip in the list. A walk cycle gets a random 4 to 12 seconds,
  * and any other clip gets its own length. SetPlayerCustomization applies a look either instantly
- * or through HideActionAndShow.
+ * or through HideActionAndShow. When requests overlap, only the latest one is applied, so a
+ * delayed change can never replace a look that was asked for after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	List<string> _animations;
 
 	protected Animation myAnimation;
+
+	// Customization switching
+	// The look that the latest animated request is about to show, or null if no change is waiting.
+	PlayerCustomization _pendingCustomization;
+	// Counts every request and cancellation, so that a hide and show started for an older request
+	// applies nothing once a newer one came in.
+	int _customizationRequest;
 
 	protected override void Awake() {
 		customizer = GetComponent<PlayerCustomizer>();
@@ -86,26 +94,51 @@
 
 	// sets the currently used player customization / look of a player
 	// uses the default data if none is given
+	// if several requests overlap, the latest one decides the look; an older change that is still
+	// waiting for its hide and show is dropped
 	public void SetPlayerCustomization(PlayerCustomization cust){
 
 		// Use current customization automatically if null is given.
 		if(cust == null){
 			// With null, the stored current customization is applied at once, without animation
-			// and without the alreadySet check.
+			// and without the alreadySet check. A change that still waits for its hide and show
+			// is cancelled first, so it cannot replace this look later.
 			cust = GameManager.gameData.getCurrentPlayerCustomization();
+			_cancelPendingCustomization();
 			_customizeAction(cust); // set it instantly, without animation
 			return;
 		}
 		else{
-			// Skips the work when the customizer already shows this look, so no needless hide and
-			// show happens.
-			if (customizer.alreadySet(cust)) {
+			// Skips the work when the figure will end up with this look anyway, so no needless
+			// hide and show happens. While a change is waiting, the look about to be shown counts,
+			// not only the one the customizer shows right now.
+			if (_pendingCustomization == null) {
+				if (customizer.alreadySet(cust)) {
+					return;
+				}
+			}
+			else if (object.ReferenceEquals(_pendingCustomization, cust)) {
+				// the waiting change already shows this look
+				return;
+			}
+			else if (customizer.alreadySet(cust)) {
+				// switching back to the look on stage: drop the waiting change and keep this one
+				_cancelPendingCustomization();
 				return;
 			}
 		}
 
+		_customizationRequest += 1;
+		int request = _customizationRequest;
+		_pendingCustomization = cust;
+
 		// The change is wrapped in a delegate so that HideActionAndShow can run it as its action.
+		// It only applies if no newer request or instant change came in meanwhile.
 		UnityEngine.Events.UnityAction action = delegate {
+			if (request != _customizationRequest) {
+				return;
+			}
+			_pendingCustomization = null;
 			_customizeAction(cust);
 		};
 
@@ -116,6 +149,13 @@
 	{
 		customizer.SetCustomization(cust);
 		RefreshMaterials();
+	}
+
+	// Drops a change that still waits for its hide and show, so that its action applies nothing.
+	private void _cancelPendingCustomization ()
+	{
+		_customizationRequest += 1;
+		_pendingCustomization = null;
 	}
 
 
